The item attribute change row is saved and loaded through two separately maintained lists of the same ten fields. Nothing ties the lists together: if someone reorders or adds a field in one and not the other, the code still compiles, and rows come back with values in the wrong fields or fail partway through. We want the field order of this row stated once and used for both saving and loading, so the two cannot disagree. Data already written must still load, the bytes produced must not change, and existing callers must work as they do today.

Deserialize and Serialize each spell out the same sequence by hand: m_nID, four strings, m_nType, m_nSort, then three more strings. Today the two sequences agree, so nothing is being misread. The weakness is that the agreement rests only on whoever changes this class next being careful, and the header comment admits as much when it warns that changing one order without the other misreads every later field.

The stream carries no field names or tags, so a mismatch has nothing to trip over. Two neighbouring integers are the worst case. Take a row with m_nID 7, m_nType 2 and m_nSort 5. With the present lines it is written and read back as 7, 2 and 5. If someone swaps m_nType and m_nSort in Serialize alone, the same row comes back with type 5 and sort 2, with no exception, because both are plain ReadInt32 calls. A mismatch between an integer and a string is louder, since DataUtil.ReadString would then start on the wrong bytes, but how it fails depends on that helper.

The fix I want is one method, TransferFields, that names the ten fields in order and serves both directions. Deserialize calls it with a reader and no writer, Serialize with a writer and no reader. Under it sit two small Transfer overloads, one for int and one for String, each taking the field by ref and either assigning from the reader or writing to the writer. The same swap of m_nType and m_nSort, made in the shared list, then affects both directions together, so the row with type 2 and sort 5 still round-trips as 2 and 5.

I considered keeping both lists and adding a check that writes a row and reads it back. That would only report the mistake after it was made, and it would leave the duplication in place. Walking the fields by reflection would also give a single list, but it would tie the stored layout to the declaration order of the fields, where an innocent tidy-up of the declarations would change the format. An explicit list is plainer and keeps the layout deliberate.

Passing by ref works because these are ordinary public fields, and they have to stay that way. The text loader hands stc.m_nID and stc.m_nType straight to int.TryParse as out arguments, which properties would not allow. The names, types and order of the field declarations therefore stay put, as do the signatures of Deserialize and Serialize.

The bytes must not move. The shared list follows the current order exactly, integers still go through BinaryWriter.Write and BinaryReader.ReadInt32, and strings still go through the same two DataUtil methods. For the example row the output still opens with 07 00 00 00 for the id, followed by whatever DataUtil.Write produces for m_strDesc. Overload choice is not at risk either: the ref parameters have the same static types as the fields, int and String.

Failure behaviour should carry over too. If a stream ends right after the id 7, the present code leaves m_nID at 7 and stops in the read of m_strDesc; the shared walk assigns m_nID first and then makes the same ReadString call, so the object ends up in the same state. A null reader deserves a look, because the reader's presence now picks the direction. Deserialize(null) fails today with a NullReferenceException on ReadInt32. In the new form it falls to the writing branch, where the writer is null as well, so bw.Write throws the same exception type and no field has changed. Serialize(null) also still fails on the first integer.

The header comment has to change with the code, since its warning about two orders no longer holds. What does remain true is that altering the shared order breaks data written earlier. Sharing the list protects the two methods from each other, not old files from a new layout, so the comment should say that instead.

A test should fill all ten fields with distinct values, type and sort especially, write the row, read it into a fresh object and compare each field. That catches a field left out of the list, though not a reordering, because a consistent reorder round-trips happily. So a second test should compare the written bytes with a fixed sequence built from the current order, which pins the stored format itself.

@@ -2,8 +2,8 @@
  * Holds one row of the item attribute change table in public fields, filled either by
  * CTblItemAttrChange from text or by Deserialize from a binary stream. The constructor sets
  * integers to 0 and strings to "", so cells missing from a text row keep those values. Serialize
- * writes the fields in the order Deserialize reads them, and changing one order without the other
- * misreads every later field.
+ * and Deserialize both take the field order from TransferFields, so they cannot disagree, but
+ * changing that order misreads data written earlier.
  */
 using System;
 using System.IO;
@@ -37,30 +37,29 @@
         /// </summary>
         public void Deserialize(BinaryReader br)
         {
-            m_nID = br.ReadInt32();
-            m_strDesc = global::GameData.DataUtil.ReadString(br);
-            m_strRatio = global::GameData.DataUtil.ReadString(br);
-            m_strfightRatio = global::GameData.DataUtil.ReadString(br);
-            m_strViewRule = global::GameData.DataUtil.ReadString(br);
-            m_nType = br.ReadInt32();
-            m_nSort = br.ReadInt32();
-            m_strLanguageName = global::GameData.DataUtil.ReadString(br);
-            m_strIsUse = global::GameData.DataUtil.ReadString(br);
-            m_strAttrIcon = global::GameData.DataUtil.ReadString(br);
+            TransferFields(br, null);
         }
 
         public void Serialize(BinaryWriter bw)
         {
-            bw.Write(m_nID);
-            global::GameData.DataUtil.Write(bw, m_strDesc);
-            global::GameData.DataUtil.Write(bw, m_strRatio);
-            global::GameData.DataUtil.Write(bw, m_strfightRatio);
-            global::GameData.DataUtil.Write(bw, m_strViewRule);
-            bw.Write(m_nType);
-            bw.Write(m_nSort);
-            global::GameData.DataUtil.Write(bw, m_strLanguageName);
-            global::GameData.DataUtil.Write(bw, m_strIsUse);
-            global::GameData.DataUtil.Write(bw, m_strAttrIcon);
+            TransferFields(null, bw);
+        }
+
+        /// <summary>
+        /// The stored field order, for both directions: reads when br is given, otherwise writes to bw.
+        /// </summary>
+        private void TransferFields(BinaryReader br, BinaryWriter bw)
+        {
+            Transfer(br, bw, ref m_nID);
+            Transfer(br, bw, ref m_strDesc);
+            Transfer(br, bw, ref m_strRatio);
+            Transfer(br, bw, ref m_strfightRatio);
+            Transfer(br, bw, ref m_strViewRule);
+            Transfer(br, bw, ref m_nType);
+            Transfer(br, bw, ref m_nSort);
+            Transfer(br, bw, ref m_strLanguageName);
+            Transfer(br, bw, ref m_strIsUse);
+            Transfer(br, bw, ref m_strAttrIcon);
         }
 
         public int m_nID;
@@ -73,5 +72,17 @@
         public String m_strLanguageName;
         public String m_strIsUse;
         public String m_strAttrIcon;
+
+        private static void Transfer(BinaryReader br, BinaryWriter bw, ref int nValue)
+        {
+            if (br != null) nValue = br.ReadInt32();
+            else bw.Write(nValue);
+        }
+
+        private static void Transfer(BinaryReader br, BinaryWriter bw, ref String strValue)
+        {
+            if (br != null) strValue = global::GameData.DataUtil.ReadString(br);
+            else global::GameData.DataUtil.Write(bw, strValue);
+        }
     }
 }
